The account tests prove each path with a single example and leave much of the answer unchecked. The login test never confirms that a normal account reports no minutes left and no IP lock, or that an unknown address fails the same way as a wrong password. The parse test reads only the short answer. Sign-up never shows that a second account gets its own id. The quoting, message and form tests each cover one case. I want these paths pinned with neighbouring cases, so that a wrong field or a lost branch fails a test.

The login test puts two accounts into the stand. The first line ends in "0|0", so that account has no minutes left and no IP lock. The second ends in "90|1" and has status 200. For the first account the test asserts only Ok, CustomerID, SessionID and AccountStatus. MinutesLeft and IpLocked are read only for the suspended account. Suppose the parser filled those two fields from the wrong positions, or kept a stale value. The suspended case alone might still pass, and nothing would notice a normal account that looks locked. So I assert that the first login gives MinutesLeft 0 and IpLocked false, which the data line states.

The failure path is covered only by a wrong password against a known address. The comment there says that Ok still holds and only CustomerID 0 marks the failure. That contract should also hold for an address with no account at all. The stand probably answers both cases the same way, and the launcher has no other signal to go on. I add a login for an unknown address with the same expectation. I also assert that the wrong-password answer is not a NetError, because the failure must stay an answer and not look like a dropped connection.

For the suspended account the test checks status, minutes and the lock flag. It never checks that the customer id is 1002. That id feeds straight into DeviceBanId six lines later. The check that returns 0 there would pass by accident if the id came back as 0. Pinning 1002 makes that device-ban check meaningful.

TempBanText is tested only at 90 minutes, and the expected text is "อีก 1 ชม. 30 นาที". One value cannot tell a correct hours-and-minutes split from one that only works for the first hour. I add 150 minutes, which should read "อีก 2 ชม. 30 นาที" in the same format. I keep Contains, as the existing line does, so the test still says nothing about any text around that part.

ParseLogin is checked on "ERR", on a non-numeric third field and on "WO_0 12 34 100". For the last one the test asserts only Ok, no minutes and no lock. It never says which number lands where. Going by the login test and the account fields, the order is probably customer id, session id, then status. So I assert CustomerID 12, SessionID 34 and AccountStatus 100. I also parse the longer form "WO_0 12 34 200 90 1". Minutes left and the lock flag probably follow the status in that answer, since the stand's suspended login reaches MinutesLeft 90 and IpLocked true. Today the parser's handling of those trailing fields is only covered through the network path. With the new case it is covered on its own.

GameArgs has one case, and that case mixes trimming, quote dropping and backslash doubling all at once. If a rule breaks, the single assertion cannot say which one. I add a password with nothing to escape, "abcdef", which should appear unchanged as -pwd "abcdef". I also add "a\"b", where the dropped quote must leave "ab" with no gap. I deliberately avoid longer runs of trailing backslashes. The one example shows a single trailing backslash becoming two, but it does not settle what two become, and I do not want to guess the rule.

In sign-up, the comment says a new account can log in at once, and the test only checks CustomerID > 0. I keep that check and add that the same address with a wrong password gets CustomerID 0. I also register a second account, "other@example.com", expect OK, and check that its customer id is positive and differs from the first. If the stand or the client handed every new account the same id, the present test would not notice. The comment over that block changes to say that the account logs in only with its own password.

RegisterMessage is checked for NET with host "h" and for an unknown code that falls back to "เซิร์ฟมีปัญหา ลองใหม่". A host of "h" does not really show that the host argument is used, because the text could hard-code it. So I add host "game" and expect "ติดต่อเซิร์ฟไม่ได้ (game) ลองใหม่". The codes the server really sends, ERR_EXISTS and ERR_EMAIL, should probably have their own text, or the user never learns that the address is taken or malformed. I assert only that they do not fall back to the generic message. That pins the branch without inventing its wording.

ValidateRegister shows that five characters are refused. It never shows that six are accepted, so the boundary is not pinned. I add "abcdef" twice with a valid address and expect null. I also add an empty address, which should give the same "อีเมลไม่ถูกต้อง" as "a@b".

Everything new uses only members the file already calls: Login, ParseLogin, TempBanText, GameArgs, Register, RegisterMessage, ValidateRegister and the LoginResult fields. The stand setup is untouched, so the existing checks run exactly as before, and no check is dropped or loosened.

@@ -24,19 +24,31 @@
                 LoginResult ok = Api.Login(c, "p@example.com", "secret1");
                 Assert.True(ok.Ok && ok.CustomerID == 1001 && ok.SessionID > 0 && ok.AccountStatus == 100, ok.Raw);
                 Assert.Equal(77, Api.DeviceBanId(c, ok.CustomerID, ok.SessionID));
+                // The first account line ends in 0|0: no minutes left and no IP lock.
+                Assert.Equal(0, ok.MinutesLeft);
+                Assert.False(ok.IpLocked);
 
                 LoginResult bad = Api.Login(c, "p@example.com", "secret2");
                 // A wrong password is still a readable answer: Ok holds and only CustomerID 0
                 // marks the failure.
                 Assert.True(bad.Ok);
+                Assert.False(bad.NetError);
                 Assert.Equal(0, bad.CustomerID);
 
+                // An address with no account is answered the same way as a wrong password.
+                LoginResult unknown = Api.Login(c, "nobody@example.com", "secret1");
+                Assert.True(unknown.Ok);
+                Assert.Equal(0, unknown.CustomerID);
+
                 LoginResult sus = Api.Login(c, "sus@example.com", "secret1");
+                Assert.Equal(1002, sus.CustomerID);
                 Assert.Equal(200, sus.AccountStatus);
                 Assert.Equal(90, sus.MinutesLeft);
                 Assert.True(sus.IpLocked);
                 // 90 minutes are written as one hour and thirty minutes.
                 Assert.Contains("อีก 1 ชม. 30 นาที", Api.TempBanText(sus.MinutesLeft));
+                // Past the first hour the hours keep counting up in the same form.
+                Assert.Contains("อีก 2 ชม. 30 นาที", Api.TempBanText(150));
                 Assert.Equal(0, Api.DeviceBanId(c, sus.CustomerID, sus.SessionID));
             }
             // A freshly freed port has no listener, so the call fails at the network level.
@@ -54,6 +66,16 @@
             Assert.Equal("bad answer", r.Error);
             r = Api.ParseLogin(new LoginResult { Raw = "WO_0 12 34 100" });
             Assert.True(r.Ok && r.MinutesLeft == 0 && !r.IpLocked);
+            // The numbers land in customer id, session id and status, in that order.
+            Assert.Equal(12, r.CustomerID);
+            Assert.Equal(34, r.SessionID);
+            Assert.Equal(100, r.AccountStatus);
+            // Minutes left and the IP-lock flag follow the status for a suspended account.
+            r = Api.ParseLogin(new LoginResult { Raw = "WO_0 12 34 200 90 1" });
+            Assert.True(r.Ok);
+            Assert.Equal(200, r.AccountStatus);
+            Assert.Equal(90, r.MinutesLeft);
+            Assert.True(r.IpLocked);
         }
 
         [Fact]
@@ -62,6 +84,10 @@
             // The email is trimmed; in the password the double quote is dropped and the trailing
             // backslash doubled, so the closing quote still closes the argument.
             Assert.Equal("-WOUpdatedOk -ifzl 101 -login \"a@b.co\" -pwd \"p\\w\\\\\"", Api.GameArgs("  a@b.co ", "p\"\\w\\"));
+            // A password with nothing to escape is passed as it is.
+            Assert.Equal("-WOUpdatedOk -ifzl 101 -login \"a@b.co\" -pwd \"abcdef\"", Api.GameArgs("a@b.co", "abcdef"));
+            // A quote in the middle is dropped without leaving a gap.
+            Assert.Equal("-WOUpdatedOk -ifzl 101 -login \"a@b.co\" -pwd \"ab\"", Api.GameArgs("a@b.co", "a\"b"));
         }
 
         [Fact]
@@ -73,12 +99,24 @@
                 Assert.Equal("OK", Api.Register(c, "new@example.com", "abc!def"));
                 Assert.Equal("ERR_EXISTS", Api.Register(c, "new@example.com", "abc!def"));
                 Assert.Equal("ERR_EMAIL", Api.Register(c, "not-an-email", "abc!def"));
-                // A new account can log in at once.
-                Assert.True(Api.Login(c, "new@example.com", "abc!def").CustomerID > 0);
+                // A new account can log in at once, but only with its own password.
+                var first = Api.Login(c, "new@example.com", "abc!def").CustomerID;
+                Assert.True(first > 0);
+                Assert.Equal(0, Api.Login(c, "new@example.com", "abc!deg").CustomerID);
+                // A second account gets a customer id of its own.
+                Assert.Equal("OK", Api.Register(c, "other@example.com", "xyz#123"));
+                var second = Api.Login(c, "other@example.com", "xyz#123").CustomerID;
+                Assert.True(second > 0);
+                Assert.NotEqual(first, second);
             }
             Assert.Equal("NET", Api.Register(Stand.Game(Stand.FreePort()), "a@b.co", "abcdef"));
             Assert.Equal("ติดต่อเซิร์ฟไม่ได้ (h) ลองใหม่", Api.RegisterMessage("NET", "h"));
+            // The host named in the message is the one passed in.
+            Assert.Equal("ติดต่อเซิร์ฟไม่ได้ (game) ลองใหม่", Api.RegisterMessage("NET", "game"));
             Assert.Equal("เซิร์ฟมีปัญหา ลองใหม่", Api.RegisterMessage("ERR_SOMETHING", "h"));
+            // Codes the server is known to send get their own text, not the generic one.
+            Assert.NotEqual("เซิร์ฟมีปัญหา ลองใหม่", Api.RegisterMessage("ERR_EXISTS", "h"));
+            Assert.NotEqual("เซิร์ฟมีปัญหา ลองใหม่", Api.RegisterMessage("ERR_EMAIL", "h"));
         }
 
         [Fact]
@@ -90,6 +128,10 @@
             Assert.Equal("รหัสผ่านสองช่องไม่ตรงกัน", Api.ValidateRegister("a@b.co", "abcdef", "abcdeg"));
             // Symbols and a backslash are allowed in a password.
             Assert.Null(Api.ValidateRegister("a@b.co", "ab!#~\\9", "ab!#~\\9"));
+            // Six characters is the shortest password accepted; five is refused above.
+            Assert.Null(Api.ValidateRegister("a@b.co", "abcdef", "abcdef"));
+            // An empty address is refused like a malformed one.
+            Assert.Equal("อีเมลไม่ถูกต้อง", Api.ValidateRegister("", "abcdef", "abcdef"));
         }
     }
 }
